Whether a native mutex wrapper destroys its native object is decided once, by the `deleteOnFinalize` constructor argument. Callers can neither read that choice nor change it later. If the native object is handed to code that will destroy it, the wrapper still deletes it on release; if responsibility comes back, a non-owning wrapper leaks it.

Let callers ask whether a wrapper currently owns its native object, and give up or take on ownership while it stays usable. Each change should report whether it had any effect. A wrapper without a native object never counts as owner. Existing construction and release behaviour stays as it is.

The wrapper has two pieces of state: the pointer in `_NativeInstance` and the flag in `_DeleteOnFinalize`. The public constructor fills the flag from `deleteOnFinalize`, and the header comment says that releasing the wrapper calls `DeleteInstance` only when the flag is set. So the flag is what decides ownership of the native object. The field is protected, however, and `TopTools_MutexForShapeProvider`, which derives from `NativeMutexBase`, is sealed, so outside code cannot reach the flag through a subclass of that wrapper either.

That is a problem because ownership of a native object can move during its lifetime. When a wrapper was built with `true` and its object then goes to native code that destroys it, `Dispose` or the finalizer destroys it a second time. In the opposite case, a wrapper built with `false` leaves the object in place, even if the caller has since become responsible for it. The constructor argument can describe only the situation at construction time.

I want three public methods next to `IsDisposed`. `OwnsNativeInstance` answers the question, `ReleaseOwnership` clears the flag, and `TakeOwnership` sets it. A public setter for the flag would be shorter, but it would accept a change on a disposed wrapper without telling the caller that it means nothing. I also considered a method that gives the pointer away and nulls the field. That would make `IsDisposed` return true, and the wrapper could no longer serve as a view of an object that still exists. Changing only the flag keeps the wrapper usable.

Both mutators return a bool that says whether this call changed the ownership. For `ReleaseOwnership`, true means that the caller, or whoever it hands the object to, is now responsible for destruction. False means that the wrapper was not the owner, so nothing was handed over. I prefer a bool to returning the pointer, because a method with a pointer return type can be called only from an unsafe context. The bool results carry the same `MarshalAs(UnmanagedType.U1)` attribute as `IsDisposed`.

Take a wrapper built with a non-null pointer and `true`. Today its flag stays true as far as outside callers are concerned, so disposing it reaches `DeleteInstance`. With the new methods, `OwnsNativeInstance()` returns true and `ReleaseOwnership()` returns true. After that `OwnsNativeInstance()` returns false, `IsDisposed()` is still false, and `Dispose` leaves the native object alone. A second `ReleaseOwnership()` returns false. With a non-null pointer and `false`, `TakeOwnership()` returns true once, and a later release then destroys the object.

The null pointer needs care, because the flag can be true when there is nothing to own, for instance when a null instance is passed together with `true`. `OwnsNativeInstance` therefore tests the pointer as well as the flag, and both mutators return false for a null pointer without touching the flag. A released wrapper falls under the same rule, since `IsDisposed` treats a null pointer as disposed. `TakeOwnership` cannot detect a second wrapper that already owns the same pointer. Its comment has to state that no other owner may exist, because two owners would both destroy the object.

The finalizer needs no special handling. In `ReleaseOwnership` the write to `_DeleteOnFinalize` is the last access to the instance, so the wrapper stays reachable until the flag is false, and a finalizer that runs afterwards sees the cleared flag. I do not suppress finalization there, because `TakeOwnership` may set the flag again and the finalizer must then still do its work. These methods take no lock, so calling them while another thread disposes the same wrapper is not supported, and that is acceptable for a handover between two owners.

The constructor comment promises that `false` leaves the native object in place, which stops being strictly true once `TakeOwnership` exists, so it needs a qualification. The header comment should mention that the flag can change on a live wrapper, and the field deserves a comment too. Tests should pin down both starting flags, the return value of repeated calls, the answers for a null pointer and after `Dispose`, and that `DeleteInstance` runs exactly when ownership is held at release. A small test subclass that overrides `DeleteInstance` to count calls would cover the last point.

@@ -2,7 +2,8 @@
  * Holds a native mutex-provider pointer and a flag choosing whether releasing the wrapper destroys
  * it. Releasing goes from Dispose or the finalizer through Dispose(bool) to ReleaseNativeInstance.
  * That method calls DeleteInstance only when the flag is set, and DeleteInstance makes two Module1
- * calls in a fixed order. Equality and hashing compare pointer values.
+ * calls in a fixed order. ReleaseOwnership and TakeOwnership change the flag on a live wrapper.
+ * Equality and hashing compare pointer values.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
     {
         protected unsafe global::TopTools_MutexForShapeProvider* _NativeInstance;
 
+        /// <summary>
+        /// Ownership of the native instance; it has no meaning while _NativeInstance is null.
+        /// </summary>
         protected bool _DeleteOnFinalize;
 
         /// <summary>
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// The defaults are overwritten by the arguments; with false, releasing the wrapper leaves
-        /// the native object in place.
+        /// the native object in place, unless TakeOwnership is called before that.
         /// </summary>
         public unsafe NativeMutexBase(global::TopTools_MutexForShapeProvider* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -68,6 +72,46 @@
         public unsafe bool IsDisposed()
         {
             return _NativeInstance == null;
+        }
+
+        /// <summary>
+        /// True while releasing this wrapper would destroy the native instance; always false for a
+        /// wrapper without one.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            return _NativeInstance != null && _DeleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Leaves destruction of the native instance to the caller; the wrapper keeps pointing to
+        /// it. Returns false, changing nothing, if the wrapper is not the owner.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ReleaseOwnership()
+        {
+            if (!OwnsNativeInstance())
+            {
+                return false;
+            }
+            _DeleteOnFinalize = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes releasing this wrapper destroy the native instance, which must have no other owner.
+        /// Returns false, changing nothing, if there is no instance or it is already owned here.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool TakeOwnership()
+        {
+            if (_NativeInstance == null || _DeleteOnFinalize)
+            {
+                return false;
+            }
+            _DeleteOnFinalize = true;
+            return true;
         }
 
         /// <summary>
